The transfer test repeats the same scalar-query construction for every check on the new update.mdb, and none of those commands is ever disposed. The checks should read as plain queries and their answers, with each command released once its value is read, and every assertion kept as strict as today.

Inside the using block over the SqliteConnection, each check on the copied file except the PacFechaEv one builds a throwaway command and calls ExecuteScalar on it. That happens for the COUNT(*) per history table, for PacPeso and PacNom of HistorialAdolecente, for pulso of HistorialAdulto and for Numero of Version. The connection and the call shape repeat on every line, which buries the only parts that matter: the SQL and the expected value. None of these commands is disposed, so their statements stay prepared against the open connection until it closes. The loop alone leaves seven of them behind.

I want one private static helper that takes the connection and the SQL, runs ExecuteScalar inside a using, and returns the value as object. It is local to this test class because only this test reads update.mdb directly. I am not turning it into a generic helper that casts to T. A cast would change what is compared: today Assert.Equal gets a boxed value, and the checks depend on its exact runtime type. 1L only matches because SQLite returns COUNT(*) as a 64-bit integer, and DBNull.Value only matches because the raw value is passed through. Returning object keeps those comparisons exactly as they are.

The PacFechaEv check uses ExecuteReader and GetDateTime, not a scalar, so it stays as it is. The helper's comment speaks only of the command it creates, and it makes no claim about the reader. The comments next to the assertions remain true, including the one that explains 1L.

Take SELECT COUNT(*) FROM HistorialAdulto as an example. Today it yields a boxed 1L from a command nobody disposes. With the helper it yields the same boxed 1L, and the command is disposed before the next table is queried. SELECT pulso FROM HistorialAdulto gives DBNull.Value both before and after. Every expected value and every query text stays identical, so the test passes or fails on exactly the same conditions as before.

@@ -137,20 +137,20 @@
                         // means nothing was copied twice.
                         foreach (string tabla in new[] { "HistorialAdolecente", "HistorialAdulto", "HistorialEmbarazada",
                             "HistorialIncrementos", "HistorialPacientes", "HistorialPrematuros", "HistorialSindromeDown" })
-                            Assert.Equal(1L, new SqliteCommand("SELECT COUNT(*) FROM " + tabla, c).ExecuteScalar());
+                            Assert.Equal(1L, Escalar(c, "SELECT COUNT(*) FROM " + tabla));
                         // La fila del adolescente se copia entera, con sus fechas como fechas.
-                        Assert.Equal(50.5, new SqliteCommand("SELECT PacPeso FROM HistorialAdolecente", c).ExecuteScalar());
+                        Assert.Equal(50.5, Escalar(c, "SELECT PacPeso FROM HistorialAdolecente"));
                         // The doubled quote of the INSERT is read back as a single apostrophe.
-                        Assert.Equal("Eva O'Ryan", new SqliteCommand("SELECT PacNom FROM HistorialAdolecente", c).ExecuteScalar());
+                        Assert.Equal("Eva O'Ryan", Escalar(c, "SELECT PacNom FROM HistorialAdolecente"));
                         // Una medida nula (el pulso) se copia nula.
-                        Assert.Equal(DBNull.Value, new SqliteCommand("SELECT pulso FROM HistorialAdulto", c).ExecuteScalar());
+                        Assert.Equal(DBNull.Value, Escalar(c, "SELECT pulso FROM HistorialAdulto"));
                         // PacFechaEv is read with GetDateTime, so the copied value must parse as a
                         // date: the 2024-03-05 from the insert.
                         var fecha = new SqliteCommand("SELECT PacFechaEv FROM HistorialAdolecente", c).ExecuteReader();
                         fecha.Read();
                         Assert.Equal(new DateTime(2024, 3, 5), fecha.GetDateTime(0));
                         // The new file carries a Version table whose row 1 holds the text 100.
-                        Assert.Equal("100", new SqliteCommand("SELECT Numero FROM Version WHERE Id = 1", c).ExecuteScalar());
+                        Assert.Equal("100", Escalar(c, "SELECT Numero FROM Version WHERE Id = 1"));
                     }
                 }
                 finally { File.Delete(destino); }
@@ -178,5 +178,13 @@
                 Assert.False(File.Exists("datos.mdb"));
             }
         }
+
+        // Runs one query on the copied file and returns its single value unconverted, so the
+        // checks compare the exact type SQLite gives. The command is disposed once it is read.
+        private static object Escalar(SqliteConnection c, string sql)
+        {
+            using (var cmd = new SqliteCommand(sql, c))
+                return cmd.ExecuteScalar();
+        }
     }
 }
